The artifact bonuses for a skill's cooldown and duration are chosen by a long switch that repeats the same branch for each skill type, with bare effect ids buried inside. Checking which artifact affects which skill means reading every branch, and the one skill type with no duration bonus looks like an oversight. We want the pairing of skill type, time and artifact effect readable in one spot, so that adding or checking a skill is quick and safe. Duration and cooldown should also stop fetching the same config row twice per read. All results must stay exactly as they are.

SkillAddNum answers one small question: for a given skill and a given time, cooldown or duration, which artifact effect applies and how large is it. Today it answers through a switch on config.SkillType with six cases. Five of them hold the same if and else around the same call to GetArtifactEffectByType, and only the number passed in differs. The real content is eleven ids, spread over some sixty lines of structure.

That shape hides the information it exists to hold. The cooldown ids run from 6 to 11 and the duration ids from 12 to 16, in the same order of skill types, but nobody sees that without collecting the numbers by hand. If someone copies a case for a new skill type and forgets to change one id, the result still compiles and looks like its neighbours, and a skill quietly takes its bonus from another skill's artifact.

FatalAttackType is the case that shows the problem best. It has an if for cooldown and no else, so a duration request falls out with addPercent still 0. The comment at the top of the method says this is meant, but in the branch itself it reads as though the other half was forgotten. I want that absence stated next to the id it belongs with.

There is a second, smaller awkwardness in the two time properties. SkillDurationTime and SkillCoolDownTime each fetch the ActiveSkillConfig row, then pass only the id to SkillAddNum, which fetches the same row again to learn the skill type. The skill window prints both properties and the cooldown bar divides by the cooldown, so these are reads that display code makes. I make no claim about how much the extra lookup costs, but it has no purpose.

The pairing is data, so I write it as data: a private static dictionary keyed by the uint skill type, whose value holds the cooldown effect and the duration effect side by side. Each skill type then takes one row. CloneAttackType reads as 6 and 12, CriticalChanceType as 7 and 13, and so on down to IncreaseTapDamageType with 10 and 16. A wrong number stands out against the rows above and below it.

The obvious alternative is to keep the switch and merely shorten each case to a conditional expression. That saves lines but leaves the ids inside control flow, and a further case could still depart from the pattern unnoticed. Computing the ids by arithmetic, such as adding 6 to the cooldown id to get the duration id, would be shorter still, but it turns what may be a coincidence of numbering into a rule, and it breaks for FatalAttackType, where that sum gives 17, an id the switch never asks for.

I key the dictionary by uint and not by the SkillType enum, because the switch already compares config.SkillType with enum members cast to uint, so the lookup needs no conversion of the config value. It also keeps an enum out of the dictionary key, which older Unity runtimes tend to handle with boxing in the default comparer.

For the missing duration bonus I use a named constant, NoEffect, with the value 0. The switch never requests effect 0, so it cannot clash with an id in use here. The helper returns 0 as soon as it meets NoEffect and does not ask PlayerArtifact at all, just as the present code makes no artifact call for that combination. Passing 0 on to GetArtifactEffectByType would probably return 0 as well, but that rests on behaviour this class does not control, so I do not depend on it.

A skill type without a row has to behave like one without a case, which today returns 0. TryGetValue gives me exactly that, whereas indexing the dictionary would turn an unlisted type into an exception. The comparison on the add type keeps its present meaning too: Type_CoolDown selects the cooldown effect and anything else selects the duration effect, as the else branches do now.

SkillAddNum is public and static, so its name, parameters and result stay as they are for whoever calls it. It becomes a thin entry that fetches the row and passes it to a private helper, TimeAddPercent, which takes the config directly. The two properties already hold the row, so they call the helper themselves and the second fetch disappears. If a skill id had no row and GetConfig returned null, reading SkillType from it would still throw as it does now, only inside the helper.

Taking a Clone skill whose config ActiveTime is 30, with artifact effect 12 returning 0.25, the present code goes through the CloneAttackType case, takes the else branch, gets 0.25, and SkillDurationTime rounds 37.5 up to 38. Under the new code the row for CloneAttackType yields effect 12, the helper returns 0.25, and the same rounding gives 38. For a skill of FatalAttackType with the same ActiveTime, the present switch leaves addPercent at 0 and the property returns 30; the new row yields NoEffect, the helper returns 0, and the property again returns 30.

In SkillCoolDownTime the check that turns non-positive bonuses into 0 stays where it is, in the property and not in the helper. SkillAddNum hands back a negative value unchanged today, and a caller of it may want that raw value, so moving the clamp into shared code would alter a public result. The level-up cost uses one more artifact effect, 24, also as a bare number; I give it a name beside the others so that every effect id this class relies on is found together, and the value passed stays 24.

One thing gets slightly weaker. A switch refuses a duplicated case at compile time, while a dictionary initializer with a repeated key only fails when the static field is built. That failure is loud and comes at the latest when the table is first read, and with six short rows a duplicate is easy to spot, so I accept it. The table is never written after it is built, so it carries no state between skills. The file header also needs its sentence about SkillAddNum brought in line with the table.

A test should pin the full pairing: for each of the six skill types and both add types, the effect id that reaches PlayerArtifact, with no request made for the duration of FatalAttackType. It should also cover an unlisted skill type returning 0 for both times, a negative cooldown effect coming back unchanged from SkillAddNum while SkillCoolDownTime treats it as 0, and the Clone duration example ending at 38. Since nothing a caller receives is meant to change, those expectations should hold equally against the present switch, which makes them a fair check on the rewrite.

@@ -2,10 +2,12 @@
  * Holds one active skill's id, level, unlock state and timers, and derives its numbers from the
  * ActiveSkillConfig row for SkillId. The bonus value grows linearly with level. The level-up cost
  * comes from BigNumDataMgr.MathAction, scaled by an artifact effect. Duration and cooldown scale
- * the config times by artifact percentages that SkillAddNum picks by skill type. Each derived
+ * the config times by artifact percentages; TimeEffectTable names the artifact effect for each
+ * skill type and time, and both the two times and SkillAddNum read it. Each derived
  * property looks up the config again on every get, so it always follows the current level. The two
  * static-style helpers build display strings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using W3b.Sine;
 
@@ -22,6 +24,51 @@
         //持续时间
         Type_Duration,
     }
+
+    //技能升级花费对应的神器效果
+    private const uint LevelUpCostEffect = 24u;
+    //没有对应的神器效果
+    private const uint NoEffect = 0u;
+
+    /// <summary>
+    /// 一种技能类型的时间加成对应的神器效果
+    /// </summary>
+    private class TimeEffect
+    {
+        //冷却时间对应的神器效果
+        private readonly uint coolDownEffect;
+        //持续时间对应的神器效果
+        private readonly uint durationEffect;
+
+        public TimeEffect(uint coolDownEffect, uint durationEffect)
+        {
+            this.coolDownEffect = coolDownEffect;
+            this.durationEffect = durationEffect;
+        }
+
+        // Every add type other than cooldown reads the duration effect.
+        public uint GetEffect(AddType type)
+        {
+            if (type == AddType.Type_CoolDown)
+            {
+                return coolDownEffect;
+            }
+            return durationEffect;
+        }
+    }
+
+    // One row per skill type: the cooldown effect id first, then the duration effect id. A skill
+    // type without a row gets no artifact bonus on either time.
+    private static readonly Dictionary<uint, TimeEffect> TimeEffectTable = new Dictionary<uint, TimeEffect>
+    {
+        { (uint)SkillType.CloneAttackType, new TimeEffect(6u, 12u) },
+        { (uint)SkillType.CriticalChanceType, new TimeEffect(7u, 13u) },
+        { (uint)SkillType.HeroAttackSpeedType, new TimeEffect(8u, 14u) },
+        { (uint)SkillType.MonsterGoldType, new TimeEffect(9u, 15u) },
+        { (uint)SkillType.IncreaseTapDamageType, new TimeEffect(10u, 16u) },
+        // No artifact lengthens the fatal attack.
+        { (uint)SkillType.FatalAttackType, new TimeEffect(11u, NoEffect) },
+    };
 
     //技能ID
     public uint SkillId;
@@ -67,7 +114,7 @@
             ActiveSkillConfig config = ActiveSkillConfigMgr.Instance.GetConfig(SkillId);
             // Artifact effect 24 scales the cost when it is nonzero; for example, 0.2 makes the
             // cost 1.2 times the base result, floored.
-            float artifactAddPercent = PlayerArtifact.Instance.GetArtifactEffectByType(24u); 
+            float artifactAddPercent = PlayerArtifact.Instance.GetArtifactEffectByType(LevelUpCostEffect);
             BigNum baseCost = Const.GetConst(Const.PlayerSkillLevelUpBaseCost);
             // The hero level this step corresponds to; for example, SkillLevel 2, LVLSpacing 50
             // and UnlockLevel 10 give 110, which MathAction receives along with the base cost and
@@ -94,7 +141,7 @@
         get
         {
             ActiveSkillConfig config = ActiveSkillConfigMgr.Instance.GetConfig(SkillId);
-            float addPercent = SkillAddNum(AddType.Type_Duration,SkillId);
+            float addPercent = TimeAddPercent(AddType.Type_Duration, config);
             return Mathf.CeilToInt(config.ActiveTime * (1 + addPercent));
         }
     }
@@ -107,7 +154,7 @@
         get
         {
             ActiveSkillConfig config = ActiveSkillConfigMgr.Instance.GetConfig(SkillId);
-            float addPercent = SkillAddNum(AddType.Type_CoolDown,SkillId);
+            float addPercent = TimeAddPercent(AddType.Type_CoolDown, config);
             // Non-positive bonuses are clamped to 0, so the cooldown never goes below the config's
             // CoolDownTime; for example, -0.2 leaves it unchanged.
             if (addPercent <= 0)
@@ -124,72 +171,30 @@
     /// </summary>
     public static float SkillAddNum(SkillData.AddType type,uint SkillId)
     {
-        // Picks one artifact effect id per skill type, one for cooldown and one for duration.
-        // FatalAttackType adds only to cooldown, and any skill type not listed returns 0.
-        ActiveSkillConfig config = ActiveSkillConfigMgr.Instance.GetConfig(SkillId);
-        float addPercent = 0;
-
-        switch (config.SkillType)
-        {
-            case (uint)SkillType.CloneAttackType:
-                if (type == AddType.Type_CoolDown)
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(6u); 
-                }
-                else
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(12u);   
-                }
-                break;
-            case (uint)SkillType.CriticalChanceType:
-                if (type == AddType.Type_CoolDown)
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(7u);  
-                }
-                else
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(13u);   
-                }
-                break;
-            case (uint)SkillType.HeroAttackSpeedType:
-                if (type == AddType.Type_CoolDown)
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(8u); 
-                }
-                else
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(14u);  
-                }
-                break;
-            case (uint)SkillType.MonsterGoldType:
-                if (type == AddType.Type_CoolDown)
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(9u); 
-                }
-                else
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(15u);  
-                }
-                break;
-            case (uint)SkillType.IncreaseTapDamageType:
-                if (type == AddType.Type_CoolDown)
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(10u); 
-                }
-                else
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(16u);  
-                }
-                break;
-            case (uint)SkillType.FatalAttackType:
-                if (type == AddType.Type_CoolDown)
-                {
-                    addPercent += PlayerArtifact.Instance.GetArtifactEffectByType(11u);  
-                }
-                break;
-        }
-
-        return addPercent;
+        // The raw percentage, negative values included; SkillCoolDownTime does its own clamping.
+        return TimeAddPercent(type, ActiveSkillConfigMgr.Instance.GetConfig(SkillId));
+    }
+
+    /// <summary>
+    /// 按技能配置查表计算增幅
+    /// </summary>
+    private static float TimeAddPercent(AddType type, ActiveSkillConfig config)
+    {
+        // Returns 0 without asking PlayerArtifact when the skill type has no row or the row has
+        // no effect for this time.
+        TimeEffect timeEffect;
+        if (!TimeEffectTable.TryGetValue(config.SkillType, out timeEffect))
+        {
+            return 0;
+        }
+
+        uint effectId = timeEffect.GetEffect(type);
+        if (effectId == NoEffect)
+        {
+            return 0;
+        }
+
+        return PlayerArtifact.Instance.GetArtifactEffectByType(effectId);
     }
 
 
